The LRNRX bulk signup window lists every staff member, and the only way to find someone is to scroll. With a large staff list, finding a few people to message, or select-all over a useful subset, is slow and easy to get wrong. Add a search box that narrows the list by staff name or phone number, ignoring case, plus a way to clear it. The search must survive refreshes and the active/inactive toggle. Select-all, shift-click and the bulk send must act only on the rows being shown, so what the user sees is exactly what gets messaged.

Today every row returned by the staff API is shown. LoadStaffData maps the result into a new ObservableCollection and assigns it to StaffList, and DisplayedList is just CollectionViewSource.GetDefaultView(StaffList). Nothing sets a filter on that view. The bulk send already carries a comment saying rows are read through the collection view "so any filter or sort on the view applies", and SelectAllOrNone and OnCheckBoxClicked also build their source from DisplayedList. The plumbing for a narrowed list exists, but nothing narrows it. That is the gap I want to close with a text search.

The main decision is where the filter lives. I could filter the list in LoadStaffData before building the ObservableCollection. But then every keystroke would mean another API call, and every row object would be replaced, which throws away the user's ticks. Filtering the default collection view keeps the loaded rows and their isSelected state intact. Typing just hides and shows them. It also fits the existing code, because all three selection and send paths already read from DisplayedList. The search therefore reaches them with no changes to their logic.

There is one catch, and the LoadStaffData summary already states it. StaffList is replaced with a new collection on every load, so DisplayedList refers to a new view each time, and a new default view starts with no filter. If I set the filter only when the search text changes, it would vanish after a refresh, after a single send, after the bulk send, after the details dialog closes, and after toggling ShowInactive, because all of these call LoadStaffData. So I reapply the filter from the StaffList setter, after RaisePropertyChanged. That one spot covers the success path and the catch path, which assigns an empty collection. The setter's early return for an identical value is fine, because the same collection keeps the same view and the filter stays on it.

The filter is a private predicate. It accepts a row when the trimmed search text appears in staffName or staffPhone, compared with StringComparison.OrdinalIgnoreCase through IndexOf. I use IndexOf rather than a Contains overload so I don't rely on a framework version the project may not target. A null name or phone simply fails to match on that field. When the search text is null, empty or whitespace I set Filter to null rather than install a predicate that passes everything, so the view does no per-row work in the common case. I also check view for null and check CanFilter before touching it. The default view of an ObservableCollection supports filtering, so that check should never trip, but I don't want a search box to throw. The method sits in a try/catch that logs and shows an ErrorPH notification, like the other handlers.

The search text becomes a public SearchText property with the same shape as ShowInactive and StaffList: an early return when the value is unchanged, a field assignment, RaisePropertyChanged, then the side effect, which here is applying the filter. I also expose a clear command that sets it to an empty string, for a small clear button beside the box. Like the other commands, it is a getter that builds a new RelayCommand.

Now a worked example. Suppose the list holds "Jane Smith" with phone 0412 000 111 and no LRNRXID, and "Tom Brown" with phone 0398 222 333 and no LRNRXID. Under the present code both rows are always displayed, and ticking select-all selects both because both pass CanBeSelected. With the new lines, typing "smi" leaves only Jane in the view. Select-all then builds its source from DisplayedList, which yields only Jane, so only Jane's isSelected becomes true. Typing "0398" instead shows only Tom, since it matches on the phone. Typing "SMI" gives the same result as "smi", because the comparison ignores case.

The bulk send needs some thought. It counts selected rows and eligible rows from DisplayedList. If Jane and Tom are both ticked and the search then narrows to "smi", the send sees one selected row, one eligible row, and messages one person. I am keeping that on purpose. The existing comment says the view's filter applies, and sending to people the user cannot currently see would be the bigger surprise. I leave isSelected untouched on hidden rows, so clearing the search brings Tom back still ticked. I reword the comment in the bulk send so it says plainly that selected rows hidden by the search are not sent, rather than speaking of a filter in general.

CanBulkSignUp currently reads StaffList, and its summary says it uses the same test as the bulk send. With a filter in place that stops being true. In the example it would return true while the search shows only an unselected row, and the send would then warn "No staff selected." I change it to read the rows from DisplayedList with the same null-safe pattern the other callers use (Cast, then Any, falling back to false), and I add a null check on each row to match the bulk send's own test. Anything bound to it now reflects what the send will actually do. I rewrite its summary to match.

Shift-click range selection probably also improves. The helper gets the displayed rows as its source, so a range between two visible rows no longer silently includes rows the search hides. I'm not changing the helper. It just receives the narrower list, as it already does for any filter.

Other edge cases. The constructor runs LoadStaffData before anything is typed, so searchText is null, the setter clears the filter, and the window opens exactly as it does today. Toggling ShowInactive with "smi" in the box reloads inactive staff too, and the setter applies "smi" to the new view, so an inactive Smith also appears. PHSettings.current.staffData is still set from the unfiltered API result, because the filter only ever touches the view and never the data. The search text is not sent to the API, so the request and its onlyActive string are unchanged.

Beyond the new members, three summaries need updating. LoadStaffData's summary should say the search filter is reapplied to the new view. The bulk send comment and CanBulkSignUp's summary change as described above. Nothing about the commands that already exist, their texts or their notifications changes.

A test should pin down several things. A load followed by setting SearchText to "smi" leaves only the matching row in DisplayedList, and the match ignores case. Calling the refresh path after setting the search keeps the filter on the new view. Select-all with a search active changes isSelected only on the displayed rows. Clearing the search restores every row with their selections intact. CanBulkSignUp returns false when the only selected eligible row is hidden by the search.

@@ -42,6 +42,7 @@
         private bool _selectAllState;
 
         private bool showInactive;
+        private string searchText;
         private ObservableCollection<StaffViewModel> staffList;
         /// <summary>
         /// One helper instance is reused for every checkbox click and every select-all call.
@@ -73,6 +74,7 @@
         public ICommand SignUpSingleCommand => new RelayCommand<StaffViewModel>(SignUpSingle);
         public IAsyncRelayCommand BulkSignUpSelectedCommand => new AsyncRelayCommand(BulkSignUpSelectedAsync);
         public ICommand AddPhoneCommand => new RelayCommand<StaffViewModel>(AddPhone);
+        public ICommand ClearSearchCommand => new RelayCommand(() => SearchText = string.Empty);
 
         private void LRNRXTerms()
         {
@@ -127,8 +129,8 @@
             try
             {
                 IsBusy = true;
-                // Rows are read through the collection view rather than StaffList, so any filter
-                // or sort on the view applies; a null view gives an empty list.
+                // Rows are read through the collection view rather than StaffList, so selected rows
+                // hidden by the search text are not sent; a null view gives an empty list.
                 var items = DisplayedList?.Cast<StaffViewModel>().ToList() ?? new List<StaffViewModel>();
                 int selectedCount = items.Count(s => s != null && s.isSelected);
                 // Two counts choose the warning: 4 selected with 2 having a phone and an ID gives
@@ -218,7 +220,7 @@
 
         /// <summary>
         /// Replaces StaffList with a new collection each time, so DisplayedList refers to a new
-        /// view after every load.
+        /// view after every load; the StaffList setter puts the search filter back on that view.
         /// </summary>
         private void LoadStaffData()
         {
@@ -325,6 +327,47 @@
 
         #endregion
 
+        #region Search
+        /// <summary>
+        /// A row matches when the trimmed search text appears in its name or phone, ignoring case;
+        /// blank search text matches every row.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            var staff = item as StaffViewModel;
+            if (staff == null)
+                return false;
+            string term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+                return true;
+            return (staff.staffName != null && staff.staffName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (staff.staffPhone != null && staff.staffPhone.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the filter on the current view. It runs after every change to StaffList,
+        /// because each load gives a new view that starts without a filter.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            try
+            {
+                var view = DisplayedList;
+                if (view == null || !view.CanFilter)
+                    return;
+                if (string.IsNullOrWhiteSpace(searchText))
+                    view.Filter = null;
+                else
+                    view.Filter = MatchesSearch;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Failed to filter staff: " + ex.Message);
+                NotificationManagerServices.Notifier.ErrorPH("An error occurred while searching staff. Please contact support.");
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -365,6 +408,22 @@
             }
         }
 
+        /// <summary>
+        /// Text typed into the search box; each change re-filters the displayed rows by name or
+        /// phone without reloading from the API.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value) return;
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
         public ObservableCollection<StaffViewModel> StaffList
         {
             get => staffList;
@@ -373,6 +432,8 @@
                 if (staffList == value) return;
                 staffList = value;
                 RaisePropertyChanged(nameof(StaffList));
+                // A new collection has a new default view, so the search filter is applied again.
+                ApplySearchFilter();
             }
         }
 
@@ -393,14 +454,14 @@
             !IsBusy;
         
         /// <summary>
-        /// True when any selected row in StaffList has a phone and an ID, the same test the bulk
-        /// send uses; a null list gives false.
+        /// True when any selected row in DisplayedList has a phone and an ID, the same rows and
+        /// test the bulk send uses; a null view gives false.
         /// </summary>
         public bool CanBulkSignUp
         {
             get
             {
-                return StaffList?.Any(s => s.isSelected && !string.IsNullOrWhiteSpace(s.staffPhone) && s.staffID != null) ?? false;
+                return DisplayedList?.Cast<StaffViewModel>().Any(s => s != null && s.isSelected && !string.IsNullOrWhiteSpace(s.staffPhone) && s.staffID != null) ?? false;
             }
         }
 
